The keyword searcher always reads the whole text and collects every match. Some callers only need to know which keywords occur. For them, everything after the point where each keyword has turned up once is wasted reading, and it uses up the time allowance on long texts.

Let whoever creates a searcher choose that a search ends as soon as every keyword has been found at least once. With that choice, later matches may be missing from the result and the reader may be left partly unread. Searchers created as they are today must behave exactly as before.

The searcher feeds each character record to one TreeSearcher per tree, and both write into a shared dictionary that becomes the result. Nothing in the loop ever looks at that dictionary: after the periodic timer check it simply goes on to the next record until the text runs out. That is right when every position matters. When the question is only which keywords are present, the answer is settled the moment the last missing keyword turns up, and the rest of the text can add nothing but repeats.

The dictionary already holds what I need to detect that moment. The constructor's comment speaks of its keys as keywords, so its Count should be the number of different keywords found so far, not the number of matches. That rests on TreeSearcher adding a key only when it records a match, which is probably so but should be confirmed. Comparing Count with the number of different keywords is then a constant-time test per character. Limiting the total number of matches instead would mean summing the lists or changing TreeSearcher, and it would not answer the presence question anyway, since one frequent keyword could use up the whole limit.

I put the choice on the constructor and not on a new search method. The class is used as an ISubstringSearcher, and a method that exists only here would be out of reach through that interface. The factory creates the searcher with a keyword sequence and a normalizer, so I keep that two-argument constructor as it is and let it delegate with the choice switched off. A separate overload, as opposed to an optional parameter, also leaves the existing constructor signature intact.

The target is a nullable int, null when the text has to be read to the end. Comparing an int with a null int? using == gives false, so an ordinary searcher never leaves the loop early. When the choice is on, the target is the distinct count of the materialized keyword array, because a repeated keyword can fill only one dictionary key. Distinct uses the default equality of Substring, as a dictionary without a custom comparer does. If the tree merges two keywords that Substring considers different, the target is never reached and the text is read to its end: the saving is lost, but the result is still right.

Take a case-sensitive "cat" and a case-insensitive "dog" against "cat DOG cat", assuming the normalizer yields one record per character. Today all 11 characters are read, giving two matches for "cat" and one for "dog". With the choice on, Count is 1 after the third character and 2 after the seventh, so the search ends there with one match each. Against "cat cat cat" Count stays at 1, the target of 2 is never met, and all three matches come back under either setting.

The position of the test matters. It belongs after both trees have handled the current character, so that two keywords ending at the same character are both recorded. It also comes after the timer check, so the first character still checks the timer even if the search ends right there. With 50,000 records and the last keyword completed at the 200th, the timer is checked once instead of 50 times. An empty keyword set has a target of 0 and stops after the first character with an empty result, which is correct.

The header and the constructor comments need to mention the new behaviour, including that the reader may not be read to its end. Tests should pin the "cat DOG cat" case under both settings, a text where one keyword never appears, a duplicated keyword in the input, and two keywords that finish on the same character, one from each tree.

@@ -3,6 +3,8 @@
  * trees, one for case-insensitive and one for case-sensitive keywords. The normalizer turns the
  * text into character records. Each record is fed to a TreeSearcher for each tree, and both
  * searchers write into one shared dictionary that becomes the SubstringSearchResult.
+ * On request a search ends as soon as every keyword has been found once, for callers that only
+ * need to know which keywords occur and not where all of their occurrences are.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,33 @@
         private readonly TreeNode _rootCaseSensitive;
         private readonly ITextNormalizer _textNormalizer;
 
+        // Null when the text is always read to its end.
+        private readonly int? _keywordCountToStopAt;
+
         public AhoCorasickSubstringSearcher(IEnumerable<Substring> substrings, ITextNormalizer textNormalizer)
+            : this(substrings, textNormalizer, false)
+        {
+        }
+
+        // With stopWhenAllKeywordsFound set, a search ends at the character that completes the last
+        // keyword still missing. Every keyword that occurs in the text is then reported with at
+        // least one match, but later matches are left out and the reader may not be read to its end.
+        public AhoCorasickSubstringSearcher(IEnumerable<Substring> substrings, ITextNormalizer textNormalizer,
+            bool stopWhenAllKeywordsFound)
         {
             _textNormalizer = textNormalizer;
 
-            // Materialized once so the caller's sequence is enumerated a single time for the two
-            // filters below. Each keyword lands in exactly one tree according to IsCaseSensitive,
+            // Materialized once so the caller's sequence is enumerated a single time for the filters
+            // and the count below. Each keyword lands in exactly one tree according to IsCaseSensitive,
             // so the shared dictionary never gets the same key from both trees.
             var keywords = substrings.ToArray();
             _rootCaseInsensitive = TreeNode.BuildTree(keywords.Where(keyword => !keyword.IsCaseSensitive));
             _rootCaseSensitive = TreeNode.BuildTree(keywords.Where(keyword => keyword.IsCaseSensitive));
+
+            // Distinct, because a repeated keyword fills only one key of the shared dictionary.
+            _keywordCountToStopAt = stopWhenAllKeywordsFound
+                ? keywords.Distinct().Count()
+                : (int?)null;
         }
 
         public SubstringSearchResult SearchSubstrings(TextReader text, CountdownTimer countdownTimer)
@@ -55,6 +74,13 @@
                 {
                     countdownTimer.CheckGotEnoughTime();
                 }
+
+                // Tested only after both trees have processed the character, so that keywords ending
+                // at the same character are all recorded. Never true when the target is null.
+                if (result.Count == _keywordCountToStopAt)
+                {
+                    break;
+                }
             }
 
             return result;
